BoardHelper mixes two meanings of "column" and makes them hard to tell apart. IsCellStrictlyGreaterThan calls GetColumn to turn a board column into a count from the side's back line. That reads as the opposite of what it does, and it only works because the mapping happens to be its own inverse. GetCardTargets also filters out-of-board indexes inside its loop and enumerates a column's lines inline, which hides what it selects. Please simplify these helpers so the conversions and the scanned cells are obvious. Every caller must get exactly the same cells, in the same order, as today.

There are two coordinate systems in this helper. One is the board column that Coords carries. The other is an index counted from a side's own back line, where the Dofus column is 0. GetColumn(isMine, index) maps an index to a board column. When the side counts from the left it returns the index unchanged. Otherwise it returns Board.ColumnCount - 1 - index. Its summary already notes that this mapping is its own inverse.

IsCellStrictlyGreaterThan depends on that fact without saying so. It calls GetColumn(isMine, cell.x), where cell.x is a board column, and compares the result with reference.x, which is already an index. The arithmetic is right, but the name says the call produces a board column when it actually produces an index. Anyone reading that line has to remember the inverse property to trust it. I want a GetIndex(isMine, column) that names the reverse direction and simply delegates to GetColumn. The comparison can then read as index against index. The results stay identical because the arithmetic does not change. I am leaving CardTargetValidator's own GetColumn(true, coords.x) calls alone, since they are outside this file. They could move to the new name later.

I am not adding a second implementation of the formula for GetIndex. Having two copies of Board.ColumnCount - 1 - index that could drift apart is exactly what I want to avoid. Delegating keeps a single definition and still documents the direction.

GetCardTargets loops i from 0 to count. For each i it forms startColumn + i and skips it with continue when it falls outside 0 to Board.ColumnCount. The method also computes the line count as Board.LineCount - IsoWorld.lineCountOffset before the loop, and the loop body walks every line of the column. The range filtering can happen once, before the loop. The loop starts at Math.Max(startColumn, 0) and stops before Math.Min(startColumn + count, Board.ColumnCount). That visits the same indexes in the same ascending order, and each index is still mapped through GetColumn for the side. Going through the lines of a column becomes a small private GetColumnCells(column) that yields Coords line by line over the lines in play. The target loop is left with only the predicate test and the construction of the CardTargetCell. Math lives in System, which the file already imports.

Here are two examples. With startColumn = -2 and count = 5, the present loop produces indexes -2 through 2, skips -2 and -1, and keeps 0, 1 and 2. The new bounds are first = 0 and end = Math.Min(3, Board.ColumnCount) = 3, so the loop visits 0, 1 and 2. With startColumn = 8 and count = 5 on a ten-column board (which the tooltip callers seem to assume), the present loop produces 8 through 12 and keeps 8 and 9. The new end is Math.Min(13, 10) = 10, so it visits 8 and 9. Inside each column the lines still run from 0 up to the line count, so cell order is unchanged.

There are a few edge cases. If count is zero or negative, the old loop never runs. The new end is then at most startColumn, which is never above first, so it doesn't run either. A startColumn beyond the board gives first >= end, which yields nothing, as before. The only possible divergence is integer overflow in startColumn + count. Callers pass small values derived from board coordinates, such as coords.x + 1 with 10 - coords.x - 1, so that cannot happen in practice. The predicate is still called once per cell, in the same order, and the iterator is still lazy, so a caller that stops early sees no extra calls.

I am leaving GetCardTargetsForRow as it is. It walks a single row across board columns with a margin, not the lines of side-relative columns, so the new column helper does not apply. Forcing the two into one enumerator would need extra parameters and would hide that the row variant ignores the line offset.

The summary of GetCardTargets needs a small fix. It should say that startColumn and count are indexes counted from the side's back line and that indexes off the board are ignored. That was always the behaviour, but only the code showed it. IsCellStrictlyGreaterThan's summary can say that cell is a board column and reference an index.

A test should pin down that GetIndex(isMine, GetColumn(isMine, i)) == i for every index, with IsoWorld.reversed both false and true. It should also check that GetCardTargets with out-of-range starts and counts, such as -2 with 5, 8 with 5, and any start with 0, yields the same coordinates in the same order as before, for both sides. Finally it should check that IsCellStrictlyGreaterThan gives the same answers for cells on either side of the reference column.

@@ -24,6 +24,14 @@
 	}
 
 	/// <summary>
+	/// The index of a board column counted from the side's back line: the way back from GetColumn.
+	/// </summary>
+	public static int GetIndex(bool isMine, int column)
+	{
+		return GetColumn(isMine, column);
+	}
+
+	/// <summary>
 	/// The column just in front of the side's Dofus.
 	/// </summary>
 	public static int GetInFrontOfDofusColumn(bool isMine)
@@ -32,25 +40,18 @@
 	}
 
 	/// <summary>
-	/// The cells of count columns from startColumn (counted from the side's back line), line by
-	/// line, that satisfy the predicate.
+	/// The cells of count columns from startColumn (both indexes counted from the side's back line,
+	/// indexes off the board being ignored), line by line, that satisfy the predicate.
 	/// </summary>
 	public static IEnumerable<CardTargetLocationPlayable> GetCardTargets(Predicate<Coords> predicate, int startColumn, int count, FightSide side)
 	{
 		bool isMine = side.IsMine();
-		int lineCount = Board.LineCount - IsoWorld.lineCountOffset;
-		for (int i = 0; i < count; ++i)
+		int first = Math.Max(startColumn, 0);
+		int end = Math.Min(startColumn + count, Board.ColumnCount);
+		for (int index = first; index < end; ++index)
 		{
-			int index = startColumn + i;
-			if (index < 0 || index >= Board.ColumnCount)
+			foreach (Coords coords in GetColumnCells(GetColumn(isMine, index)))
 			{
-				continue;
-			}
-
-			int column = GetColumn(isMine, index);
-			for (int line = 0; line < lineCount; ++line)
-			{
-				var coords = new Coords(column, line);
 				if (predicate(coords))
 				{
 					yield return new CardTargetCell(coords);
@@ -71,11 +72,23 @@
 	}
 
 	/// <summary>
-	/// True when cell lies strictly further from the side's back line than the column of
-	/// reference, which is already counted from that side.
+	/// True when cell, given in board columns, lies strictly further from the side's back line
+	/// than the column of reference, which is already an index counted from that side.
 	/// </summary>
 	public static bool IsCellStrictlyGreaterThan(Coords cell, Coords reference, bool isMine)
 	{
-		return GetColumn(isMine, cell.x) > reference.x;
+		return GetIndex(isMine, cell.x) > reference.x;
+	}
+
+	/// <summary>
+	/// The cells of a board column, line by line, over the lines in play.
+	/// </summary>
+	private static IEnumerable<Coords> GetColumnCells(int column)
+	{
+		int lineCount = Board.LineCount - IsoWorld.lineCountOffset;
+		for (int line = 0; line < lineCount; ++line)
+		{
+			yield return new Coords(column, line);
+		}
 	}
 }
